A chest next to a corrupted ward keeps duplicating its item until the chest is completely full. Nothing limits how much of one item it may hold, so one log or one lump of coal left near a ward ends up filling every free slot. Server admins need a setting for the largest amount of a single item a chest may hold before duplication of that item stops. When the cap is reached, another eligible item in the chest should be duplicated instead. Leaving the setting at its default must keep today's unlimited behaviour.

Right now AssignItemToBeDuplicated walks the chest's items and takes the first one whose prefab name is in the seed list, the wood list, or is Coal, Tar or CharcoalResin. It sets the matching countdown. When the countdown ends, DuplicateAssignedItem sends the prefab name to the chest's ZDO owner. RPC_DuplicateContainerItem then adds one unit, but only if an item of that name is already in the chest and CanAddItem allows it. The only thing that ever stops duplication is a full inventory. After each duplication the field is cleared and the forced rescan picks the same first item again, so a chest holding [Wood x60, Coal x2] duplicates Wood every 5 seconds, at the default, until no slot is left.

I want one admin-only integer setting, bound next to MaxDistanceBetweenWardAndChest with the same Configs.IsAdminOnlyAndAdvanced attributes. It caps how many units of one item a chest may hold for that item to keep being duplicated. The default is 0, meaning no limit, so existing worlds behave exactly as before until an admin sets a value. The range is 0 to 10000, which covers any realistic chest. It is a new key, so no existing setting or stored data changes meaning.

The cap counts units, not stacks. I sum m_stack over every item in the inventory whose m_dropPrefab name equals the prefab name in question. That is the same name AssignItemToBeDuplicated matches on and the same string the RPC carries, so all three places agree on what "that item" is. Items without a drop prefab are not counted, just as they are never picked. Two small static helpers hold this: one counts, and one answers whether the item is still below the cap, returning true when the cap is 0 or less. They are static because the RPC handler is static and the setting is shared by every instance anyway.

The check has to apply in three places, and each one is needed. In AssignItemToBeDuplicated, an item at the cap is skipped with continue, so the loop moves on to the next eligible item rather than stopping. With cap 50, the [Wood x60, Coal x2] chest now gets Coal with the 3-second Coal timer instead of Wood. Skipping there only affects which item starts the countdown; a chest [Stone, Wood, Coal] with cap 0 still gets Wood, as the doc comment describes. I put the check right after the name is read, before the category tests. For non-eligible items like Stone this does a harmless count, and it leaves the five category branches untouched.

The second place is DuplicateAssignedItem. The countdown can run for up to 600 seconds, and in that time the player may put more of the item into the chest, pushing it past the cap. So right before invoking the RPC I check again and send nothing if the cap is already reached. The field is still cleared in either case, so the following rescan picks again. Its doc comment already says clearing happens whether or not anything is added, and I extend it to mention the skipped send.

The third place is the receiving side. The sender's check runs against the sender's copy of the inventory. Two players standing in the same ward each run their own countdown and may both send when the chest is one unit below the cap. The owner's copy is the authoritative one, so RPC_DuplicateContainerItem gets the same condition next to GetItem and CanAddItem. The setting is admin-only and is probably synced from the server, so every peer should read the same value. The RPC signature and name stay the same, because registration elsewhere binds a ZDOID and a string to that handler.

Once every eligible item is at its cap, AssignItemToBeDuplicated leaves itemToBeDuplicated null. The per-frame duplication block then does nothing, and every two-second scan tries again. When the player takes some of the item out, the next scan finds it below the cap and duplication resumes without anything else having to reset. The recursion in Update also stays shallow. If DuplicateAssignedItem sends nothing and the rescan assigns nothing, the forced Update(0) finds itemToBeDuplicated null and stops. If the rescan assigns something, it sets a countdown of at least 1, as before.

I considered putting the cap only in the RPC, since that is where units are actually added. But then the sender would keep picking the capped item, run its full countdown, and send an RPC that does nothing, over and over, while other eligible items in the same chest never get a turn. The check at pick time is what makes duplication switch to another item. The check in the RPC only closes the race.

The class header comment describes the whole flow, so I add a sentence about the optional cap there. The AssignItemToBeDuplicated summary gets a note that items at the cap are passed over. The tooltip is left alone, because its arguments are positional and must match the existing format slots.

A test should pin down these cases. Cap 0 with [Wood x60, Coal x2] picks Wood with a 5-second timer, as today. Cap 50 with the same chest picks Coal with a 3-second timer. Cap 50 with [Wood x30, Wood x25] counts 55 and so picks nothing. An RPC arriving when the chest already holds the capped amount adds nothing, while one arriving at 49 of 50 adds exactly one unit.

@@ -4,8 +4,10 @@
  * Update runs a scan every two seconds. The scan checks or finds the ward, finds the closest
  * container within the configured radius, and picks the first eligible item in it, which starts a
  * countdown set per item category. When the countdown has run out and the chest is not in use, an
- * RPC goes to the chest's ZDO owner, whose RPC_DuplicateContainerItem adds one unit. Dark-aura
- * effects mark the ward and the chest. The static config entries are shared by every instance, and
+ * RPC goes to the chest's ZDO owner, whose RPC_DuplicateContainerItem adds one unit. An optional
+ * cap on the units of one item a chest may hold stops that item from being picked, sent or added
+ * once reached. Dark-aura effects mark the ward and the chest. The static config entries are
+ * shared by every instance, and
  * the seed and wood lists are reparsed whenever those settings change.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Radius of the OverlapSphere that FindClosestContainer casts around the ward piece.
         /// </summary>
         private static ConfigEntry<int> MaxDistanceBetweenWardAndChest;
+        /// <summary>
+        /// Largest number of units of one item a chest may hold for that item to keep being
+        /// duplicated; 0 means no limit. Counted by drop prefab name across all stacks.
+        /// </summary>
+        private static ConfigEntry<int> MaxItemAmountInChest;
         /// <summary>
         /// Comma-separated prefab names; the change handlers parse them into SeedListPrefabs and
         /// WoodListPrefabs, which AssignItemToBeDuplicated matches against.
@@ -76,6 +83,7 @@
             Attributes.AttributeCorruption.DuplicateTimeTar = config.Bind(category, Configs.GenerateConfigKey("DuplicateTimeTar", "seconds"), 10, new ConfigDescription("Time, in seconds, required to duplicate tar located in the chest.", new AcceptableValueRange<int>(1, 600), Configs.IsAdminOnlyAndAdvanced));
             Attributes.AttributeCorruption.DuplicateTimeWood = config.Bind(category, Configs.GenerateConfigKey("DuplicateTimeWood", "seconds"), 5, new ConfigDescription("Time, in seconds, required to duplicate wood located in the chest.", new AcceptableValueRange<int>(1, 600), Configs.IsAdminOnlyAndAdvanced));
             Attributes.AttributeCorruption.MaxDistanceBetweenWardAndChest = config.Bind(category, Configs.GenerateConfigKey("MaxDistanceBetweenWardAndChest"), 3, new ConfigDescription("Maximum allowed distance between the active ward and a chest.", new AcceptableValueRange<int>(1, 50), Configs.IsAdminOnlyAndAdvanced));
+            Attributes.AttributeCorruption.MaxItemAmountInChest = config.Bind(category, Configs.GenerateConfigKey("MaxItemAmountInChest"), 0, new ConfigDescription("Maximum number of units of an item a chest may hold for that item to keep being duplicated. 0 means no limit.", new AcceptableValueRange<int>(0, 10000), Configs.IsAdminOnlyAndAdvanced));
             Attributes.AttributeCorruption.SeedList = config.Bind(category, Configs.GenerateConfigKey("SeedList"), "CarrotSeeds,TurnipSeeds,OnionSeeds,VineberrySeeds,VineGreenSeeds,BeechSeeds,BirchSeeds,PineCone", new ConfigDescription("Names of the prefabs separated by commas.", null, new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = true, CustomDrawer = Configs.TextAreaDrawer }));
             Attributes.AttributeCorruption.WoodList = config.Bind(category, Configs.GenerateConfigKey("WoodList"), "Wood,RoundLog,FineWood,ElderBark,YggdrasilWood,Blackwood", new ConfigDescription("Names of the prefabs separated by commas.", null, new ConfigurationManagerAttributes { IsAdminOnly = true, IsAdvanced = true, CustomDrawer = Configs.TextAreaDrawer }));
 
@@ -295,19 +303,23 @@
         /// Walks the items in GetAllItems order and stops at the first match. For each item the
         /// checks run seed list, wood list, Coal, Tar, CharcoalResin, so a name in both lists
         /// counts as a seed. For example, a chest holding [Stone, Wood, Coal] gets Wood with the
-        /// default 5 s timer. Items without a drop prefab are skipped. If nothing matches, the
-        /// field stays null and the next scan tries again.
+        /// default 5 s timer. Items without a drop prefab are skipped, and so are items the chest
+        /// already holds the capped amount of, letting the walk move on to the next one. If
+        /// nothing matches, the field stays null and the next scan tries again.
         /// </summary>
         private void AssignItemToBeDuplicated()
         {
             if (this.container != null)
             {
-                List<ItemDrop.ItemData> itemsInChest = this.container.GetInventory().GetAllItems();
+                Inventory inventory = this.container.GetInventory();
+                List<ItemDrop.ItemData> itemsInChest = inventory.GetAllItems();
                 foreach (ItemDrop.ItemData item in itemsInChest)
                 {
                     if (item.m_dropPrefab != null)
                     {
                         string name = item.m_dropPrefab.name;
+                        if (!Attributes.AttributeCorruption.IsBelowMaxItemAmount(inventory, name))
+                            continue;
                         if (Attributes.AttributeCorruption.SeedListPrefabs.Contains(name))
                         {
                             this.itemToBeDuplicated = item.m_dropPrefab;
@@ -346,15 +358,20 @@
         /// <summary>
         /// Sends only the prefab name to the peer that owns the chest's ZDO. Clearing the field
         /// makes the next scan pick again and restart the countdown, whether or not the owner
-        /// actually adds anything.
+        /// actually adds anything. Nothing is sent when the chest has reached the cap for that
+        /// item since it was picked.
         /// </summary>
         private void DuplicateAssignedItem()
         {
             if (this.itemToBeDuplicated != null)
             {
-                // The chest's owner adds the new item (RPC_DuplicateContainerItem), if there's already an item of the same type, and there's space for a new one.
-                ZDO containerZdo = this.container.m_nview.GetZDO();
-                Owner.m_nview.InvokeRPC(containerZdo.GetOwner(), "NorseDemigods-DuplicateContainerItem", containerZdo.m_uid, this.itemToBeDuplicated.name);
+                // The amount may have grown during the countdown, e.g. when the player put more in.
+                if (Attributes.AttributeCorruption.IsBelowMaxItemAmount(this.container.GetInventory(), this.itemToBeDuplicated.name))
+                {
+                    // The chest's owner adds the new item (RPC_DuplicateContainerItem), if there's already an item of the same type, and there's space for a new one.
+                    ZDO containerZdo = this.container.m_nview.GetZDO();
+                    Owner.m_nview.InvokeRPC(containerZdo.GetOwner(), "NorseDemigods-DuplicateContainerItem", containerZdo.m_uid, this.itemToBeDuplicated.name);
+                }
 
                 this.itemToBeDuplicated = null;
             }
@@ -372,11 +389,39 @@
 
             if (containerObj != null && itemPrefab != null && containerObj.TryGetComponent(out Container container))
             {
-                // Only an item already in the chest, and only if there's space for a new one.
+                // Only an item already in the chest, only if there's space for a new one, and only below the configured cap.
                 Inventory inventory = container.GetInventory();
-                if (inventory.GetItem(itemName) != null && inventory.CanAddItem(itemPrefab))
+                if (inventory.GetItem(itemName) != null
+                    && inventory.CanAddItem(itemPrefab)
+                    && Attributes.AttributeCorruption.IsBelowMaxItemAmount(inventory, itemName))
                     inventory.AddItem(itemPrefab, 1);
             }
+        }
+
+        /// <summary>
+        /// True when no cap is set (0) or the inventory holds fewer units of the prefab than the cap.
+        /// </summary>
+        private static bool IsBelowMaxItemAmount(Inventory inventory, string prefabName)
+        {
+            int maxAmount = Attributes.AttributeCorruption.MaxItemAmountInChest.Value;
+            if (maxAmount <= 0)
+                return true;
+
+            return Attributes.AttributeCorruption.CountItemsInInventory(inventory, prefabName) < maxAmount;
+        }
+
+        /// <summary>
+        /// Sums the stack sizes of every item whose drop prefab has the given name.
+        /// </summary>
+        private static int CountItemsInInventory(Inventory inventory, string prefabName)
+        {
+            int count = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item.m_dropPrefab != null && item.m_dropPrefab.name == prefabName)
+                    count += item.m_stack;
+            }
+            return count;
         }
 
         private Container FindClosestContainer()
